A profile photo that uploads successfully does not reliably show up in the menu. If the stored client value has spaces around it, the photo is saved in one folder and looked for in another, so it is never found. Even when the folders match, the open menu keeps its old picture. An uploaded photo should be found again and appear in the menu straight away.

The menu builds the location of a profile photo twice, and the two versions disagree. When it displays the photo, it joins S3Path, "/UserPhotos/", client.Trim() and the photo name. When it uploads, remoteLocation is "UserPhotos/" plus strClient, with no trimming. Any padding in the stored client value therefore ends up in the object key but not in the address used to fetch it. A second gap sits next to this one: after a successful upload the name goes into MyPhoto, but imgLogedinUserPic is not given a new source there, so the new picture has to wait until a menu is constructed again.

Take client " c1 " and photo "me.jpg". Today the upload key is "UserPhotos/ c1 /me.jpg" while the display asks for S3Path + "/UserPhotos/c1/me.jpg", which is a different object. With the new lines both sides use "UserPhotos/c1/me.jpg". For client "c1" the key and the address are the same as before, and the only difference is that the image gets its new source as soon as the upload returns "success".

I could simply add a Trim to the upload line, but the layout would still be written out in two places and could drift apart again. One small function, GetPhotoKey, that both sides call removes that risk. I trim on the upload side rather than stop trimming on the display side, because the display already settles on the clean folder name and stray spaces in an object key help nobody. The trim lives inside the function instead of being applied to strClient, so anything else in the method that uses strClient still gets the value as it was read.

For the refresh, the display code moves into ShowProfilePic, which the constructor and the upload path share. The empty-name check moves with it, so a user without a photo still keeps the existing image. The upload path resumes after an await, and I can't assume the caller started on the UI thread, so the call goes through MainThread.BeginInvokeOnMainThread. It comes right after MyPhoto is stored, so a failed upload still returns earlier and leaves both the stored name and the picture alone. ImageSource.FromStream yields a fresh source each time, so uploading a new file under the same name should also replace the picture.

Photos already uploaded under a padded folder stay where they are; the menu could not find them before either, and uploading again puts them right. If some other part of the system reads the padded key, that still has to be checked. A test should pin down that a padded and a clean client value give the same key, that the fetched address is S3Path, a slash and that same key, that an empty photo name leaves the source untouched, and that a failed upload changes neither MyPhoto nor the image.

@@ -33,18 +33,7 @@
             lblLogedinUserEmail.Text = Preferences.Get("UserMailID", string.Empty);
             string client= Preferences.Get("Client", string.Empty);
             string photo= Preferences.Get("MyPhoto", string.Empty);
-            // An empty MyPhoto, which is the value until an upload has succeeded, leaves the image
-            // source untouched.
-            if(photo.Length>0)
-            {
-                // If Appconfig is null, the string starts at "/UserPhotos/" with no host. For
-                // example, client " c1 " and photo "me.jpg" give S3Path + "/UserPhotos/c1/me.jpg".
-                string strImageURL = App.Appconfig?.S3Path + "/UserPhotos/" + client.Trim() + "/" + photo;
-                // The lambda runs only when the image asks for its stream, so the download does
-                // not happen inside the constructor.
-                imgLogedinUserPic.Source = ImageSource.FromStream(
-                        () => commfns.GetStreamFromUrl(strImageURL));
-            }
+            ShowProfilePic(client, photo);
 
             string trialFlag= Preferences.Get("TrailFlag", string.Empty);
             // Only the exact value "1" shows the trial frame, and any other or missing value hides
@@ -56,6 +45,28 @@
             else
             {
                 frTrial.IsVisible = false;
+            }
+        }
+
+        // Upload and display both take the object key from here, so they agree on the folder. For
+        // example, client " c1 " and photo "me.jpg" give "UserPhotos/c1/me.jpg".
+        static string GetPhotoKey(string client, string photo)
+        {
+            return "UserPhotos/" + client.Trim() + "/" + photo;
+        }
+
+        void ShowProfilePic(string client, string photo)
+        {
+            // An empty photo name, which is the value until an upload has succeeded, leaves the
+            // image source untouched.
+            if (photo.Length > 0)
+            {
+                // If Appconfig is null, the string starts at "/UserPhotos/" with no host.
+                string strImageURL = App.Appconfig?.S3Path + "/" + GetPhotoKey(client, photo);
+                // The lambda runs only when the image asks for its stream, so the download does
+                // not happen here.
+                imgLogedinUserPic.Source = ImageSource.FromStream(
+                        () => commfns.GetStreamFromUrl(strImageURL));
             }
         }
 
@@ -74,13 +85,16 @@
 
                     // The name is stored only after the upload succeeds, so the constructor looks
                     // for this photo next time only if it was uploaded.
-                    string remoteLocation = "UserPhotos/" + strClient + "/" + strSavedFileName;
+                    string remoteLocation = GetPhotoKey(strClient, strSavedFileName);
                     string uploadResult = await UploadFile(imageData, remoteLocation);
                     if (uploadResult != "success")
                     {
                         return;
                     }
                     Preferences.Set("MyPhoto", strSavedFileName);
+                    // The caller may not be on the UI thread, and the image must be set there.
+                    MainThread.BeginInvokeOnMainThread(
+                            () => ShowProfilePic(strClient, strSavedFileName));
 
                     // Runs only after UploadFile reports success, so the server is told of the
                     // photo only when the upload succeeded.
